Starting or ending a branch always goes in under the server's current date, so a branch opened on one day cannot be recorded under another. Callers should be able to give the date for either operation, while calls that name only the branch keep using today.

StartBranch and EndBranchStart each take only a branch id and build the date themselves with DateTime.Now.ToString("yyyy-MM-dd") as they call FZsetinitover_BS. A caller who needs another date has no way to hand it over. EndStart, right next to StartBranch, already receives a startdate string, so the branch forms are the odd ones out.

I give both methods a second form that takes branchID and startdate, and let the existing one-argument forms call it with today's date. KaiZhangService calls both with just the branch id, so that signature has to stay and mean the same thing. Changing only the start would leave a branch that is started under a chosen date but can be ended only under today's, so the two go together. I prefer overloads to an optional parameter because today's date is not a compile-time constant, and a null default would need an extra rule about what null means.

Suppose the server date is 2024-03-05. StartBranch("0000100002") passes 1, "2024-03-05" and the id now, and it still does afterwards. StartBranch("0000100002", "2024-03-01") does not compile today; with the new form it passes 1, "2024-03-01" and the id. EndBranchStart behaves the same way with 0 in place of 1. The one small shift is that the one-argument forms read the clock just before the DbHelper is opened instead of just after, which matters only for a call straddling midnight.

The supplied string goes to the procedure unchanged, so an empty or malformed date is not replaced with today. The procedure probably expects yyyy-MM-dd, since that is what the branch calls send now, and I note that form in the comment. How it treats the date when ending still has to be checked. A test should pin the argument order, the 1 and 0 flags, the supplied date arriving untouched, and the one-argument calls still sending today's date. The service needs its own follow-up before clients can choose a date.

@@ -71,13 +71,18 @@
     }
     public static int StartBranch(string branchID)
     {
+        // Without a date from the caller, the server's current date is used.
+        return StartBranch(branchID, DateTime.Now.ToString("yyyy-MM-dd"));
+    }
+
+    public static int StartBranch(string branchID, string startdate)
+    {
          int re = 0;
          using (DbHelper dbHelper = CarpaServer.AppUtils.CreateDbHelper()) 
         {
             string LoginbranchID = CarpaServer.AppUtils.UserInfo.BranchID;
-            // The date passed is the server's current date in yyyy-MM-dd form, not a caller value,
-            // followed by the target branch id.
-            re = dbHelper.ExecuteReturnValueProcedure("FZsetinitover_BS", 1, DateTime.Now.ToString("yyyy-MM-dd"), branchID);
+            // The caller's date (yyyy-MM-dd) is passed as given, followed by the target branch id.
+            re = dbHelper.ExecuteReturnValueProcedure("FZsetinitover_BS", 1, startdate, branchID);
         }
         return re;
     }
@@ -94,10 +99,16 @@
 
     public static int EndBranchStart(string branchID)
     {
+        // Same default date as StartBranch.
+        return EndBranchStart(branchID, DateTime.Now.ToString("yyyy-MM-dd"));
+    }
+
+    public static int EndBranchStart(string branchID, string startdate)
+    {
         int re = 0;
         using (DbHelper dbHelper = CarpaServer.AppUtils.CreateDbHelper())
         {
-            re = dbHelper.ExecuteReturnValueProcedure("FZsetinitover_BS", 0, DateTime.Now.ToString("yyyy-MM-dd"), branchID);
+            re = dbHelper.ExecuteReturnValueProcedure("FZsetinitover_BS", 0, startdate, branchID);
         }
         return re;
     }
